Every method that reads or writes the symbol database carries its own copy of the same task bookkeeping and error forwarding, and the four loaders each repeat the XML reading as well. A slip in any one copy could leave a caller waiting forever, and any change to how the database is read has to be made four times. Reading should work in one place and faults should reach callers without hand-written forwarding. Callers must notice no difference: same signatures, same results, same exceptions on the returned task, and a stream passed in by the caller still stays open.

The methods here all do one simple thing: run blocking XML work on a pool thread and hand back a task. Each does it the long way. It creates a TaskCompletionSource, starts Task.Run, discards the task that Task.Run returns, and then copies the outcome across by hand with SetResult on success and SetException in a catch block. That pattern appears five times, once in WriteToTempFile and once in each of the four loaders.

The cause is that Task.Run is treated as fire and forget. Its own task already completes with the value of the delegate and already faults with whatever the delegate throws, so the completion source duplicates something the platform provides. The cost is more than length. If one copy ever lost its catch or its SetResult, the returned task would never complete, and an awaiting caller would hang instead of seeing an error. Nothing is broken that way today, because all five copies are complete, but the shape invites it.

The second repetition is the reading itself. Each loader declares a null result, builds an XmlSerializer for RobApi2Data, and casts the deserialized object with as. Three of the four also wrap that in a using block around a stream they open themselves. The only real differences between the loaders are where the stream comes from and who owns it.

That ownership split decides the design. LoadFromStream gets a stream that belongs to the caller and must not dispose it. LoadFromFile, LoadDefault and LoadDefaultS4 open their own streams and must close them. So I want two small private helpers: Deserialize, which reads a stream and leaves it alone, and LoadFrom, which opens a stream, passes it to Deserialize and disposes it, all inside Task.Run. LoadFromStream uses only the first, and the other three go through the second.

LoadFrom takes a Func<Stream> and not a Stream, and that matters. If LoadFromFile opened the file first and passed the result along, File.Open would run on the calling thread, and a missing file would throw straight out of the method instead of faulting the task. Handing over the opener keeps the open on the pool thread and keeps its exceptions inside the task. The two embedded databases fit the same shape, since GetSymbolsFile and GetSymbolsFileS4 can be passed directly as method groups.

I consider making the loaders async methods that await Task.Run, but that adds a state machine around a task that is already the right one to return. It would be one more layer with no gain, so returning the Task.Run task directly is the plainest form.

Take LoadFromFile with the path "missing.xml", where no such file exists. At present File.Open throws FileNotFoundException inside the delegate, the catch block passes it to SetException, and the caller's await rethrows it. With the helpers, the opener throws the same FileNotFoundException inside LoadFrom's delegate, Task.Run faults its task with it, and the await rethrows the same type. The call itself still returns a task in both cases and does not throw.

Take LoadFromStream with a stream holding text that is not well-formed XML. Today Deserialize on the serializer throws InvalidOperationException, which is forwarded by hand. Afterwards the same exception leaves the delegate and faults the task directly. In both cases no using surrounds the stream, so the caller still holds an open stream and disposes it when it likes.

Cancellation deserves a check, because Task.Run can end a task as cancelled. That happens only when the token that was given to Task.Run is cancelled before the delegate starts, or when the delegate throws an OperationCanceledException carrying that token, with cancellation requested. No token is passed here, so even a stream that throws such an exception produces a faulted task, which is what SetException gives now. The one thing that does shift is the Status of an unfinished task, which can read as waiting to run or running instead of waiting for activation. The parser and its settings simply await these loaders, so that does not reach them.

WriteToTempFile needs the same treatment but no helper, since it is the only writer. Its completion source is typed as TaskCompletionSource<Task> and completed with null, an odd way to express a task without a value. Returning Task.Run over a delegate with no result says it properly. The file name, the File.Create call and the serialization stay exactly as they are, so the written output does not move.

The two resource methods repeat the assembly lookup and the GetManifestResourceStream call around different names. There is also a useful remark in LoadDefault, that an unknown name yields null and so fails later, which applies equally to LoadDefaultS4 but is not said there. I move the lookup into a small OpenResource helper and put the remark on it, where it covers both databases. The resource names themselves stay untouched, because they have to match what is embedded. A null stream still behaves as it does now: using accepts null, and the serializer then throws on it.

Some comments have to follow. The one in LoadFromFile says that a failure skips SetResult, which stops making sense once there is no SetResult, so its content becomes a summary on the method in terms a caller cares about. LoadDefaultS4 has no description, so it gets a short one pointing at its sibling. The existing summary on LoadFromStream, about the pool thread and ownership, remains true as written.

One thing I deliberately leave alone is that File.Open with only FileMode.Open asks for read and write access and does not share the file. That is stricter than a reader needs, and a write-protected database would fail to open. Relaxing it changes when loading succeeds, though, so it belongs in a separate decision. With one obvious call in LoadFromFile, it also becomes easy to make later.

Tests should pin the contract rather than the helpers. A missing path should give a task that faults with FileNotFoundException, with the call itself not throwing. A valid file should load, and the file should be deletable once the await finishes, which shows that the stream is closed before completion. A caller's stream should still be readable after both a good and a malformed load. Both embedded databases should load to a non-null object, which also guards the resource names.

@@ -67,20 +67,12 @@
         /// exception.
         /// </summary>
         internal Task WriteToTempFile() {
-            TaskCompletionSource<Task> tcs = new TaskCompletionSource<Task>();
-
-            Task.Run(() => {
-                try {
+            return Task.Run(() => {
                 using (var stream = File.Create(@"robapi2Data.xml")) {
                     var xmlSerializer = new XmlSerializer(typeof(RobApi2Data));
                     xmlSerializer.Serialize(stream, this);
                 }
-                tcs.SetResult(null);
-                } catch (Exception ex) {
-                    tcs.SetException(ex);
-                }
             });
-            return tcs.Task;
         }
 
         /// <summary>
@@ -88,39 +80,16 @@
         /// disposed. An exception during deserialization faults the returned task.
         /// </summary>
         public static Task<RobApi2Data> LoadFromStream(Stream stream) {
-            TaskCompletionSource<RobApi2Data> tcs = new TaskCompletionSource<RobApi2Data>();
-
-            Task.Run(() => {
-                try {
-                RobApi2Data res = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(RobApi2Data));
-                res = serializer.Deserialize(stream) as RobApi2Data;
-                tcs.SetResult(res);
-                } catch (Exception ex) {
-                    tcs.SetException(ex);
-                }
-            });
-            return tcs.Task;
+            return Task.Run(() => Deserialize(stream));
         }
 
+        /// <summary>
+        /// Opens the file on a pool thread and closes it before the returned task completes.
+        /// A missing file, like a deserialization failure, faults the task; the call itself
+        /// does not throw.
+        /// </summary>
         public static Task<RobApi2Data> LoadFromFile(string path) {
-            TaskCompletionSource<RobApi2Data> tcs = new TaskCompletionSource<RobApi2Data>();
-
-            Task.Run(() => {
-                try {
-                RobApi2Data res = null;
-                // FileMode.Open throws on a missing file. That exception, like a deserialization
-                // failure, skips SetResult and faults the task instead.
-                using (var stream = File.Open(path, FileMode.Open)) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(RobApi2Data));
-                    res = serializer.Deserialize(stream) as RobApi2Data;
-                }
-                tcs.SetResult(res);
-                } catch (Exception ex) {
-                    tcs.SetException(ex);
-                }
-            });
-            return tcs.Task;
+            return LoadFrom(() => File.Open(path, FileMode.Open));
         }
 
         /// <summary>
@@ -129,56 +98,55 @@
         /// </summary>
         /// <returns></returns>
         public static Task<RobApi2Data> LoadDefault() {
-            TaskCompletionSource<RobApi2Data> tcs = new TaskCompletionSource<RobApi2Data>();
-
-            Task.Run(() => {
-                try {
-                RobApi2Data res = null;
-                // GetManifestResourceStream returns null for an unknown resource name, so a
-                // renamed resource fails here and faults the task.
-                using (var stream = GetSymbolsFile()) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(RobApi2Data));
-                    res = serializer.Deserialize(stream) as RobApi2Data;
-                }
-                tcs.SetResult(res);
-                } catch (Exception ex) {
-                    tcs.SetException(ex);
-                }
-            });
-            return tcs.Task;
+            return LoadFrom(GetSymbolsFile);
         }
 
+        /// <summary>
+        /// Same as <see cref="LoadDefault"/>, but reads the embedded S4 database.
+        /// </summary>
         public static Task<RobApi2Data> LoadDefaultS4() {
-            TaskCompletionSource<RobApi2Data> tcs = new TaskCompletionSource<RobApi2Data>();
-
-            Task.Run(() => {
-                try {
-                RobApi2Data res = null;
-                using (var stream = GetSymbolsFileS4()) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(RobApi2Data));
-                    res = serializer.Deserialize(stream) as RobApi2Data;
-                }
-                tcs.SetResult(res);
-                } catch (Exception ex) {
-                    tcs.SetException(ex);
-                }
-            });
-            return tcs.Task;
+            return LoadFrom(GetSymbolsFileS4);
         }
 
         private static Stream GetSymbolsFileS4() {
-            var assembly = Assembly.GetExecutingAssembly();
             // The name must match the embedded resource's namespace-qualified path exactly.
             string resourceName = $"Dravevio.Robotics.Parsers.Resources.RapidS4Data.xml";
 
-            return assembly.GetManifestResourceStream(resourceName);
+            return OpenResource(resourceName);
         }
 
         private static Stream GetSymbolsFile() {
-            var assembly = Assembly.GetExecutingAssembly();
             string resourceName = $"Dravevio.Robotics.Parsers.Resources.robapi2Data.xml";
 
-            return assembly.GetManifestResourceStream(resourceName);
+            return OpenResource(resourceName);
+        }
+
+        /// <summary>
+        /// GetManifestResourceStream returns null for an unknown resource name, so a renamed
+        /// resource only fails once the stream is deserialized, and faults the load task there.
+        /// </summary>
+        private static Stream OpenResource(string resourceName) {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Opens, reads and disposes the stream on a pool thread. Takes a delegate instead of a
+        /// stream so that an exception while opening also faults the returned task.
+        /// </summary>
+        private static Task<RobApi2Data> LoadFrom(Func<Stream> openStream) {
+            return Task.Run(() => {
+                using (var stream = openStream()) {
+                    return Deserialize(stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the data synchronously and leaves the stream open.
+        /// </summary>
+        private static RobApi2Data Deserialize(Stream stream) {
+            XmlSerializer serializer = new XmlSerializer(typeof(RobApi2Data));
+            return serializer.Deserialize(stream) as RobApi2Data;
         }
     }
 }
